The registration form asks for the password only once, and its box masks every character with '*'. A slip of the finger is therefore stored in LoginUser exactly as typed, and the new user cannot log in with the password they meant to set. There is no way to recover short of editing the database. Registration should ask for the password a second time and refuse to register until both entries agree. A mismatch should leave the form open for another try. A small hint beside the second box should show, while typing, whether the two entries agree.

The button handler refuses to go on when the name or the password box is empty. It then opens a connection and looks in LoginUser for a row with the same UserName. If none is found, it inserts the name and the password and closes the form. The password comes from textBox2, which has PasswordChar set to '*' and a MaxLength of 20. The comment above the insert says plainly that the value is stored exactly as typed. Nothing between the keyboard and the insert lets the user see or check what was typed.

That is the weak point. Suppose a user meant to type "abc123" but hit "e" instead of "3". Today "abc12e" passes the empty check, the name check and the insert. The form shows 注册成功 and closes, and the stored password is one the user never intended. The login form, which opens this dialog with ShowDialog, will then refuse the password the user believes is correct. Nothing in this form can undo it, because there is no edit path for an existing row.

The usual answer on a form like this is a second, equally masked box for the same password, with the two compared before anything reaches the database. I also want a live hint next to the second box, so the user sees a mismatch while typing rather than only after pressing the button. Both parts serve the same goal: the password that gets stored must be the one the user meant. I am not trimming input or changing any other rule. The comment that spaces pass the empty check stays true, and I leave it as it is.

I considered a "show password" toggle instead, which would unmask textBox2. It lets the user read the entry, but it does not stop someone from registering without looking. Turning masking off and on also means relying on a special char value for PasswordChar, which I would rather not build on. A confirmation box fits the existing layout of label and box pairs and needs no change to how textBox2 behaves.

In the click handler, the new checks go right after the existing empty check and before the connection is opened. A mismatch is an input error like an empty field, so it should never cost a database round trip. An empty confirmation box gets its own message, 请再次输入密码, and focus moves there. I keep the existing message 请输入用户名及密码 and its condition exactly as they are, so the two original fields behave the same. When both passwords have text but differ, the form shows 两次输入的密码不一致 and clears both password boxes. Focus goes back to the first password box and the handler returns, so the form stays open just as it does for a taken name. Clearing both boxes matters. Once they disagree, the user cannot tell which one holds the typo, since both are masked.

The comparison is string.Equals with StringComparison.Ordinal. The stored value is exactly textBox2.Text, so the check must be exactly as strict as the store. A case-insensitive comparison would let "Abc" and "abc" pass, and the user would again end up with a password they did not mean. With ordinal comparison, "pass " in the first box and "pass" in the second do not match. That is right, because the trailing space would be stored.

I put the comparison in one small private method and call it from both the button and the hint. That way the button and the hint cannot disagree about what counts as a match. The hint handler runs on TextChanged of both textBox2 and textBox3. Editing the first box after filling the second must also refresh the hint, or it would say 密码一致 about a pair that no longer matches.

The hint stays empty while the confirmation box is empty, so a half-filled form does not flash a red 密码不一致 before the user has begun the second entry. Once textBox3 has text, the hint reads 密码一致 in green or 密码不一致 in red. When the button clears both boxes after a mismatch, TextChanged fires, textBox3 becomes empty and the hint clears on its own. No extra reset code is needed. The hint is only advisory. The button still does the real check, so pasting text or typing fast cannot bypass it.

For the layout, the existing rows sit at y 0x33 and 0x5f, 44 pixels apart. The new row goes one step lower at 0x8b. textBox3 has the same x of 180, the same size, PasswordChar '*' and MaxLength 20 as textBox2. If the confirmation box were longer than the password box, a long entry would be cut in one box and not the other, and the two could never match. The label 确认密码： uses the same font as 密码： and starts further left, because it has more characters. The hint label goes to the right of textBox3. The button moves from y 0x94 to 0xc0 so it does not cover the new row, and the client height grows from 0xc8 to 0xf4 to keep the same margin below it.

For tab order, textBox3 gets TabIndex 2, so Tab moves from the name to the password to the confirmation and then on to the button at 5. The new labels take indexes 6 and 7. label1 already holds 2, but labels cannot take focus, so the sharing is harmless, and I leave the existing numbers alone. The new controls are created with the others, given their properties beside their neighbours and added to Controls with the rest.

The public face of the class does not change. The constructor still takes no arguments, and the login form can still open the dialog the same way. The test fixture that constructs Registration directly keeps compiling. What a user notices is the third field, the hint, the new messages and that registration now refuses unequal passwords. The success path is unchanged: the same insert with the same two columns, the same 注册成功, and the form closes. The stored format of LoginUser does not change.

Tests should pin down a few things. An empty confirmation box shows the new message and never opens the connection. Unequal passwords, including ones that differ only by case or a trailing space, leave LoginUser untouched, keep the form open and clear both password boxes. Equal passwords go on to the existing name check and insert. The hint stays empty while the second box is empty, reads 密码一致 once both boxes hold "abc123", and switches to 密码不一致 when the first box is then changed to "abc12e".

@@ -19,6 +19,9 @@
         private Label label2;
         private Label label3;
         private Button button1;
+        private TextBox textBox3;
+        private Label label4;
+        private Label label5;
         private IContainer components = null;
         private PublicClass pc = new PublicClass();
 
@@ -33,6 +36,22 @@
             if (string.IsNullOrEmpty(this.textBox1.Text) || string.IsNullOrEmpty(this.textBox2.Text))
             {
                 MessageBox.Show("请输入用户名及密码");
+                return;
+            }
+            if (string.IsNullOrEmpty(this.textBox3.Text))
+            {
+                MessageBox.Show("请再次输入密码");
+                this.textBox3.Focus();
+                return;
+            }
+            // A mismatch is refused before the database is touched. Both boxes are cleared because,
+            // masked as they are, the user cannot tell which of the two holds the slip.
+            if (!this.PasswordsMatch())
+            {
+                MessageBox.Show("两次输入的密码不一致");
+                this.textBox2.Clear();
+                this.textBox3.Clear();
+                this.textBox2.Focus();
                 return;
             }
             OleDbConnection connection = new OleDbConnection(this.pc.connectionString);
@@ -64,6 +83,27 @@
             base.Close();
         }
 
+        // The password is stored exactly as typed, so the two entries are compared just as
+        // strictly: case and spaces count.
+        private bool PasswordsMatch()
+        {
+            return string.Equals(this.textBox2.Text, this.textBox3.Text, StringComparison.Ordinal);
+        }
+
+        private void passwordBoxes_TextChanged(object sender, EventArgs e)
+        {
+            // Nothing is shown until the confirmation box has text, so the hint does not flag a
+            // mismatch before the second entry has begun. The button still makes the real check.
+            if (this.textBox3.Text.Length == 0)
+            {
+                this.label5.Text = string.Empty;
+                return;
+            }
+            bool same = this.PasswordsMatch();
+            this.label5.Text = same ? "密码一致" : "密码不一致";
+            this.label5.ForeColor = same ? Color.Green : Color.Red;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -77,9 +117,12 @@
         {
             this.textBox1 = new TextBox();
             this.textBox2 = new TextBox();
+            this.textBox3 = new TextBox();
             this.label1 = new Label();
             this.label2 = new Label();
             this.label3 = new Label();
+            this.label4 = new Label();
+            this.label5 = new Label();
             this.button1 = new Button();
             base.SuspendLayout();
             this.textBox1.Location = new Point(180, 0x33);
@@ -92,6 +135,16 @@
             this.textBox2.PasswordChar = '*';
             this.textBox2.Size = new Size(0x6c, 0x15);
             this.textBox2.TabIndex = 1;
+            this.textBox2.TextChanged += new EventHandler(this.passwordBoxes_TextChanged);
+            // The confirmation box has the same limit as the password box, so a long entry is
+            // cut the same way in both and can still match.
+            this.textBox3.Location = new Point(180, 0x8b);
+            this.textBox3.MaxLength = 20;
+            this.textBox3.Name = "textBox3";
+            this.textBox3.PasswordChar = '*';
+            this.textBox3.Size = new Size(0x6c, 0x15);
+            this.textBox3.TabIndex = 2;
+            this.textBox3.TextChanged += new EventHandler(this.passwordBoxes_TextChanged);
             this.label1.AutoSize = true;
             this.label1.Font = new Font("隶书", 26.25f, FontStyle.Bold, GraphicsUnit.Point, 0x86);
             this.label1.Location = new Point(0x91, -5);
@@ -110,7 +163,17 @@
             this.label3.Name = "label3";
             this.label3.TabIndex = 4;
             this.label3.Text = "密码：";
-            this.button1.Location = new Point(0xab, 0x94);
+            this.label4.AutoSize = true;
+            this.label4.Font = new Font("隶书", 15.75f, FontStyle.Bold, GraphicsUnit.Point, 0x86);
+            this.label4.Location = new Point(0x2d, 0x8b);
+            this.label4.Name = "label4";
+            this.label4.TabIndex = 6;
+            this.label4.Text = "确认密码：";
+            this.label5.AutoSize = true;
+            this.label5.Location = new Point(0x126, 0x8e);
+            this.label5.Name = "label5";
+            this.label5.TabIndex = 7;
+            this.button1.Location = new Point(0xab, 0xc0);
             this.button1.Name = "button1";
             this.button1.Size = new Size(0x4b, 0x17);
             this.button1.TabIndex = 5;
@@ -119,7 +182,10 @@
             this.button1.Click += new EventHandler(this.button1_Click);
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
-            base.ClientSize = new Size(0x18f, 0xc8);
+            base.ClientSize = new Size(0x18f, 0xf4);
+            base.Controls.Add(this.label5);
+            base.Controls.Add(this.label4);
+            base.Controls.Add(this.textBox3);
             base.Controls.Add(this.button1);
             base.Controls.Add(this.label3);
             base.Controls.Add(this.label2);
